Startup logon problems are reported poorly or not at all. A failed logon whose response carries no message is taken for success, so the main window opens without any session data. A missing server address or user name in the settings is still sent to the server and at best comes back as a misleading timeout. Any exception while setting up the connection or sending the request crashes the application before a window appears. Every failure should end in the existing "登录失败" box with a clear reason. The timeout text should also name the server that was tried.

Logon returns a string, and Main treats null as success. Main then builds DirectsellTrade, a form that depends on CommonMemoryData and the registered communicator being filled. Any failure path that returns null therefore becomes a false success. The failure branch does exactly this. When RetCode is zero or negative, the code returns response.RetMessage unchanged. If the server sends a failure code without a message, Logon returns null. Main skips the message box and starts the form. CurUserID, MarketID, SkinColorURL and the "DirectsellTrader" entry have not been set at that point.

Take a response with RetCode 0 and a null RetMessage. Today Logon returns null and the main window opens with nothing behind it. With my change it returns "登录失败，返回码：0", and Main shows that in the error box and exits. A failure that does have a message still returns that message unchanged. The condition stays RetCode <= 0, so zero still counts as failure. I also extend the existing comment to explain why the fallback is needed.

The second gap is in the inputs. ServerUrl and UserID come straight from application settings and go into HTTPCommunicate and LogonRequestVO unchecked. With an empty ServerUrl, the communicator is built with two empty addresses. The request then either throws or returns null, and a null response is reported as "网络连接超时", which sends the user looking at the network instead of the configuration. With the new code, an empty or whitespace-only ServerUrl returns "未配置服务器地址" and a blank UserID returns "未配置登录用户". Both checks run before any communicator is created, so the shared DirectsellMemoryData keeps whatever it held before. I leave the password unchecked on purpose. A blank password may be valid for some accounts, and that decision belongs to the server, which already answers through RetCode and RetMessage.

For the blank test I write a small private helper that checks for null or a trimmed length of zero. I do not use string.IsNullOrWhiteSpace because the project probably targets an older framework where it may not exist. The Trim-based check works everywhere, and the helper keeps both guards to one readable line each.

The third gap is exceptions. There is no try anywhere in Logon or Main. If the HTTPCommunicate constructor rejects the address, or LogonService().Logon throws on a transport error, the exception escapes Main and the process dies with an unhandled exception dialog instead of the "登录失败" box. I wrap each of the two calls separately so the reason says which step failed. A constructor failure gives "无法连接服务器 " plus the URL and the exception message. A request failure gives "登录请求失败（URL）：" plus the exception message.

I thought about one large try around the whole body of Logon. I decided against it because it would also catch faults in the CommonMemoryData assignments and in EnvironmentUtil.GetFullPath and label them as logon failures, which is misleading. Catching Exception broadly around just these two external calls fits the code's own contract: Logon exists to turn every outcome into either null or a human-readable reason. The response variable is declared before the try so the later checks can still use it.

The null-response text becomes "网络连接超时（URL）". The user sees which configured server was contacted, which matters because the address comes from a settings file the user may not remember editing. The meaning of that branch does not change. All new texts follow the existing Chinese wording and full-width punctuation, because they reach the same message box. No protocol, setting name or shared-data key changes. The success path still returns null and fills the same fields in the same order. Logon keeps its name and signature, and no callers of it elsewhere are known. I update the doc comment so it says that these failures now come back as reasons.

One edge case is a constructor failure. DirectsellCommunicate is only assigned if the constructor returns, so a previous communicator, if any, stays in place. At startup there is none, so nothing is lost. Another is a RetMessage that is empty but not null; string.IsNullOrEmpty covers both and uses the fallback. A whitespace-only RetMessage is passed through as it is. It is non-null, so it no longer risks a false success.

Tests for Logon should cover several cases. A blank or whitespace server URL must return the configuration message without touching the network. A blank user ID must do the same. A failure response with RetCode 0 and a null message must return a non-null string containing the code. A failure response with a real message must return that message unchanged. A service that throws must yield a string rather than an exception. A successful response must still return null and set CurUserID and MarketID.

@@ -42,26 +42,56 @@
 
         /// <summary>
         /// Logs on to the server and fills the shared memory data; returns null on success, else
-        /// the reason.
+        /// the reason. Missing settings, exceptions from the communicator or the request, and
+        /// failure responses without a message are all turned into a reason instead of escaping
+        /// or passing for success.
         /// </summary>
         internal static string Logon(string serverUrl, string userID, string password)
         {
+            if (IsBlank(serverUrl))
+            {
+                return "未配置服务器地址";
+            }
+            if (IsBlank(userID))
+            {
+                return "未配置登录用户";
+            }
             string xmlHttpIp = serverUrl;
             string xmlTempHttpIp = serverUrl;
             // The same URL is used for both server addresses of the communicator.
-            DirectsellMemoryData.GetInstance().DirectsellCommunicate =
-                    new HTTPCommunicate(xmlHttpIp, xmlTempHttpIp, ELogIdentify.Vipclient);
+            try
+            {
+                DirectsellMemoryData.GetInstance().DirectsellCommunicate =
+                        new HTTPCommunicate(xmlHttpIp, xmlTempHttpIp, ELogIdentify.Vipclient);
+            }
+            catch (Exception ex)
+            {
+                return "无法连接服务器 " + serverUrl + "：" + ex.Message;
+            }
             LogonRequestVO cus = new LogonRequestVO(); 
             cus.UserID = userID;
             cus.Password = password;
-            LogonResponseVO response = new LogonService().Logon(cus);
+            LogonResponseVO response;
+            try
+            {
+                response = new LogonService().Logon(cus);
+            }
+            catch (Exception ex)
+            {
+                return "登录请求失败（" + serverUrl + "）：" + ex.Message;
+            }
             if (response == null)
             {
-                return "网络连接超时";
+                return "网络连接超时（" + serverUrl + "）";
             }
-            // Unlike the delist response, a RetCode of zero also counts as failure here.
+            // Unlike the delist response, a RetCode of zero also counts as failure here. A failure
+            // without a message must still give a non-null reason, or it would pass for success.
             if (response.RetCode <= 0)
             {
+                if (string.IsNullOrEmpty(response.RetMessage))
+                {
+                    return "登录失败，返回码：" + response.RetCode;
+                }
                 return response.RetMessage;
             }
             CommonMemoryData.GetInstance().CurUserID = userID;
@@ -72,6 +102,14 @@
             DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"] = DirectsellMemoryData.GetInstance().DirectsellCommunicate;
             return null;
         }
+
+        /// <summary>
+        /// True if a setting value is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
 }
